When a player taps the native ad's own close button, the listener only writes a log line. The close action the game handed over never runs, so the game is never told the ad was dismissed. That tap should count as a close and notify the caller once, not twice if the game also closes. Projects that want the old behaviour should be able to switch it off.

Today the listener itself runs the close action stored by AddEvent through one path only; onAdLoaded merely hands it back to NativeAd.ShowNativeVedio when an automatic show is pending. NativeAd calls CloseATNative, which invokes closeNativeEvent if one is stored. onAdCloseButtonClicked only logs "Developer onAdCloseButtonClicked------:" plus the placement id. If the player dismisses the ad with the SDK's own button, whatever the game attached to the close, such as resuming a panel or hiding a placeholder, never happens. The callback that most clearly means "closed" is the one that does nothing.

I want the button callback to run the same stored close action. SDK callbacks arrive off the main thread, and the other handlers queue their work through Loom.Instance().MainFunction, so this one will too. That keeps the Unity-facing close action on the main thread. The tap then leads to one of two outcomes. If NativeAd reacts by calling CloseATNative, which is likely when the game hides its view, the action would fire a second time. If it never calls it, the button is the only signal. I handle both with a private flag, closedByButton. The button path sets it when it runs the action. The next CloseATNative sees it, clears it and returns without running the action again. AddEvent also clears it, because NativeAd calls AddEvent with fresh close and error actions before a show, so a new pair always starts clean. A second tap on the button while the flag is set does nothing.

Another option is to have CloseATNative always mark the close as delivered and refuse repeats until the next AddEvent. That would change what existing calls to CloseATNative do even when the button is never touched. The flag I chose only changes behaviour after a button tap. I also add a public CloseOnAdButton property, defaulting to true. A project that already closes the view some other way in response to the button can set it to false and keep exactly today's log-only behaviour. The flag and both methods are touched only on the main thread, through the queued block and through NativeAd's own calls, so no locking is needed.

Example: AddEvent(close, err) has run, the ad is shown, and the player taps the SDK close button. Today the log line is printed and close never runs. After the change, close runs once on the main thread. If NativeAd then calls CloseATNative, that call is swallowed and the flag resets, so close still ran exactly once. With CloseOnAdButton set to false, the tap only logs, as now. If no close action is stored, the button path does nothing, just as CloseATNative already does.

A test should pin these cases. Tapping the button runs close exactly once. A following CloseATNative does not run it again, but the one after that does. AddEvent resets the state. Two taps in a row give one call. Turning the option off restores the log-only behaviour. The summaries on AddEvent and CloseATNative need updating to mention the reset and the skip.

@@ -16,21 +16,36 @@
 {
     private event Action closeNativeEvent;
     private event Action loadNativeErroEvent;
+    // Set when the ad's own close button has already run the close action.
+    private bool closedByButton;
+
+    /// <summary>
+    /// Whether the ad's own close button runs the stored close action. On by default.
+    /// </summary>
+    public bool CloseOnAdButton { get; set; } = true;
+
     /// <summary>
     /// Plain assignment rather than +=, so each call drops the previous pair and only the latest
-    /// caller is notified.
+    /// caller is notified. Also forgets any close already delivered by the ad's close button.
     /// </summary>
     public void AddEvent(Action closeEvent, Action erroEvent)
     {
         closeNativeEvent = closeEvent;
         loadNativeErroEvent = erroEvent;
+        closedByButton = false;
     }
 
     /// <summary>
-    /// Does nothing until AddEvent has stored a close action.
+    /// Does nothing until AddEvent has stored a close action. Skips once after the ad's close
+    /// button has already run it, so the caller is not notified twice.
     /// </summary>
     public void CloseATNative()
     {
+        if (closedByButton)
+        {
+            closedByButton = false;
+            return;
+        }
         if(closeNativeEvent!=null)
         closeNativeEvent();
     }
@@ -127,6 +142,15 @@
 
     public void onAdCloseButtonClicked(string placementId, ATCallbackInfo callbackInfo)
     {
+        Loom.Instance().MainFunction(() =>
+        {
+            // The ad's own close button ends the show like a game-side close, so the caller
+            // hears about it too, once.
+            if (!CloseOnAdButton || closedByButton || closeNativeEvent == null)
+                return;
+            closedByButton = true;
+            closeNativeEvent();
+        });
         Debug.Log("Developer onAdCloseButtonClicked------:" + placementId);
     }
 }
